When these serial tests fail, the output gives little help. If socat is not installed, or its pty links never appear, the setup fails with a low-level error about a missing file or port, and the socat process it already started may keep running. When a payload does not arrive in time, the test reports only a bare "Assert.True() Failure". That does not say which of the split or joined payloads, or which open/close round, went missing, or whether the frame was duplicated. The failures should name the cause, and a failed setup should not leave socat behind.

The pty pair setup starts socat with Process.Start and then polls for up to 100 × 50 ms for both link files. After that it goes straight on to open the far end as a SerialPort. If socat is not on the path, Process.Start throws a Win32Exception whose platform message says nothing about the test needing socat. If socat starts but the links never appear, the loop runs out after 5 s without complaint. The failure then surfaces one line later, as an exception from new SerialPort(Far, 115200).Open() about a path that does not exist. Whoever reads it has to work out that the real problem is the missing pty pair.

That second path also leaks. The exception comes from the constructor, so `using var pty` never gets an object, Dispose never runs, and the socat process stays alive. The same happens when the links exist but far.Open() throws. I want every failure in the constructor to clean up socat before it throws, and to throw an InvalidOperationException that names what went wrong. Each wrapped exception stays as the inner exception, so the platform detail is not lost.

For the missing binary, I catch System.ComponentModel.Win32Exception around Process.Start. I write the type with its full name instead of adding a using, so the imports stay as they are. For the links, I check once more after the loop. If they are still missing, I report whether socat has exited and with which code, or whether it is still running, and I kill it if it is. The message names both link paths and the 5 s that the loop's comment already states. For the far end, I catch only IOException and UnauthorizedAccessException, which are what SerialPort.Open raises for a bad or busy port. I kill socat, wait for it, and rethrow with the far path named. Catching everything there would also turn real programming errors into "could not be opened", which is not what I want.

Now the assertions. Every TryTake with a 3000 ms timeout is wrapped in a bare Assert.True, and both Open calls are too. In the first test, the loop over { payload, next, payload } is a foreach, so a timeout in the second iteration looks exactly like one in the first or third. I turn it into an indexed loop over the same three arrays in the same order. Then the message can say "Payload 2 of 3 from the joined write was not raised within 3000 ms". That tells me at once whether the port dropped the middle frame or failed to join the trailing five bytes with their remainder. The timeout after the split write gets its own message saying the seven-byte piece and its remainder were not joined.

In the channel test, the round number is already in scope and already varies the payload, so every message there begins with "Round {round}:". A missing frame and a duplicated frame are opposite faults: one points at a handler lost after Close, the other at a handler attached twice after reopen. So the Assert.False on the 300 ms wait says "was raised more than once", and the Assert.True on the 3000 ms wait says "was not raised". Neither check is loosened. The timeouts, the expected channel id 0 and the Assert.Equal comparisons of the payloads stay exactly as they are. Assert.Equal on byte arrays already prints the differing position, so it needs no message.

Two examples. Without socat installed, the constructor today lets the raw Win32Exception escape from Process.Start. With the change it throws "socat could not be started; it must be installed to create the pty pair for the serial tests", with the Win32Exception inside. If the second frame of the joined write is never raised, the failure today reads only as Assert.True() Failure with Expected True and Actual False. With the change it reads "Payload 2 of 3 from the joined write was not raised within 3000 ms".

One edge case is the race between checking socat.HasExited and calling Kill. I record the state first and kill only if it had not exited. If socat exits in that tiny window, Kill may still throw, but that only happens when setup has already failed. The comment above the polling loop stays true, because the loop itself does not change.

None of this changes what passes. It only changes what a failure says and that setup no longer leaves a socat process behind. A broken environment can be checked by running the tests on a machine without socat: the constructor should fail with the new message and leave no process running.

@@ -35,12 +35,38 @@
             Far = Near.Replace("-a", "-b");
             // socat links two ptys, raw and without echo, so bytes pass unchanged in both
             // directions.
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={Near} pty,raw,echo=0,link={Far}");
+            try
+            {
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={Near} pty,raw,echo=0,link={Far}");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "socat could not be started; it must be installed to create the pty pair for the serial tests", e);
+            }
             // Waits at most 100 × 50 ms = 5 s for both links to appear.
             for (int i = 0; i < 100 && !(File.Exists(Near) && File.Exists(Far)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(Near) && File.Exists(Far)))
+            {
+                bool exited = socat.HasExited;
+                string state = exited ? $"socat exited with code {socat.ExitCode}" : "socat was still running";
+                if (!exited)
+                    socat.Kill();
+                throw new InvalidOperationException(
+                    $"The pty links {Near} and {Far} did not appear within 5 s ({state})");
+            }
             far = new SerialPort(Far, 115200);
-            far.Open();
+            try
+            {
+                far.Open();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+                throw new InvalidOperationException($"The far end {Far} of the pty pair could not be opened", e);
+            }
         }
 
         public void Write(byte[] bytes, int offset, int count)
@@ -70,7 +96,7 @@
             var port = new SerialPortInterface { PortName = pty.Near };
             var received = new BlockingCollection<byte[]>();
             port.DataReceived += (sender, arg) => received.Add(arg.ReceivedData);
-            Assert.True(port.Open());
+            Assert.True(port.Open(), $"The serial port {pty.Near} did not open");
             try
             {
                 // The two 0x10 bytes exercise DLE stuffing inside a frame that arrives in two
@@ -83,7 +109,8 @@
                 Thread.Sleep(200);
                 pty.Write(frame, 7, frame.Length - 7);
 
-                Assert.True(received.TryTake(out byte[] data, 3000));
+                Assert.True(received.TryTake(out byte[] data, 3000),
+                    "The split frame was not raised within 3000 ms; its first seven bytes and the remainder were not joined");
                 Assert.Equal(payload, data);
 
                 byte[] next = { 0x24, 0x08, 0x00, 0x01, 0xFF, 0x01, 0x42 };
@@ -94,10 +121,12 @@
                 pty.Write(both, 0, both.Length);
                 Thread.Sleep(200);
                 pty.Write(frame, 5, frame.Length - 5);
-                foreach (byte[] expected in new[] { payload, next, payload })
+                byte[][] expectedPayloads = { payload, next, payload };
+                for (int i = 0; i < expectedPayloads.Length; i++)
                 {
-                    Assert.True(received.TryTake(out data, 3000));
-                    Assert.Equal(expected, data);
+                    Assert.True(received.TryTake(out data, 3000),
+                        $"Payload {i + 1} of {expectedPayloads.Length} from the joined write was not raised within 3000 ms");
+                    Assert.Equal(expectedPayloads[i], data);
                 }
             }
             finally
@@ -118,19 +147,21 @@
             {
                 for (byte round = 1; round <= 3; round++)
                 {
-                    Assert.True(channel.Open());
+                    Assert.True(channel.Open(), $"Round {round}: the channel did not open");
                     // The round number in the second byte makes each round's payload distinct.
                     byte[] payload = { 0x24, round, 0x00, 0x01, 0xFF, 0x01, 0x42 };
                     byte[] frame = Dnip.AddDNIPtoRPC(payload);
                     pty.Write(frame, 0, frame.Length);
 
-                    Assert.True(received.TryTake(out ChannelEventArgs arg, 3000));
+                    Assert.True(received.TryTake(out ChannelEventArgs arg, 3000),
+                        $"Round {round}: the frame was not raised within 3000 ms");
                     // Frames from the serial port arrive with channel id 0.
                     Assert.Equal(0, arg.ChannelId);
                     Assert.Equal(payload, arg.ReceivedData);
                     // Waiting 300 ms for a second copy checks that the frame is raised only once,
                     // also after earlier rounds of close and open.
-                    Assert.False(received.TryTake(out _, 300));
+                    Assert.False(received.TryTake(out _, 300),
+                        $"Round {round}: the frame was raised more than once");
                     channel.Close();
                 }
             }
